Pressing save on the SMS settings page with the account name and key untouched rewrites the same values and is treated as a successful save. Tell the admin that nothing has changed, skip the write and reload the form, so that a success message always means new values were stored.

The save handler trims both boxes and, once the checks pass, goes straight to op.setSMS(name, pwd), treating a return of 0 as success. It never looks at what is already stored. An admin who opens the page and presses save, or whose edit never made it into the box, gets the same outcome as one who really replaced the key. For account settings that difference is worth showing.

I compare against the database through op.selectSMS and not against something remembered from the first load. A remembered copy could be stale if another admin saved in the meantime, and then a real change might be skipped. The comparison uses the first row and the SMSUserName and SMSMD5 columns, and it is an exact match, so a change of letter case still counts as a change. With no row there is nothing to match, and the first save goes through as it does now.

Take a stored name of smsadmin with key abc123. Saving those two values today calls op.setSMS with them again, and a 0 counts as success. With the check, isSameAsStored returns true, the admin sees the no-change message and op.setSMS is not called. Entering smsadmin followed by a space gives the same result, because the name is trimmed first. Changing the key to abc124 makes the check false, and the save proceeds as before.

The check belongs inside the try, since it adds a database read to every save that reaches this point; if that read throws, the admin gets the existing failure alert and not an error page. I also reload after the no-change message, as happens after a successful save, because I have not confirmed that the key box keeps its content across a postback. The summary at the top of the file needs to mention the skipped write. Tests should pin down that identical values never reach op.setSMS, that changing either field alone does, and that an empty table still accepts a first save.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the stored SMS account name and its key. On first load it needs a session admin
  * ID and permission 36, then fills the form from the first row of op.selectSMS. The save button
- * checks the session and permission again, rejects blank fields and calls op.setSMS. A return of 0
+ * checks the session and permission again, rejects blank fields, skips the write when both values
+ * match the stored row, and otherwise calls op.setSMS. A return of 0
  * counts as success, and the page then reloads.
  */
 using System;
@@ -59,6 +60,19 @@
         }
     }
 
+    // True when the first SMS row already holds exactly this name and key.
+    private bool isSameAsStored(string name, string pwd)
+    {
+        DataTable dtSMS = op.selectSMS().Tables[0];
+        // With no SMS row there is nothing to match, so a first save always goes through.
+        if (dtSMS.Rows.Count == 0)
+        {
+            return false;
+        }
+        DataRow drSMS = dtSMS.Rows[0];
+        return drSMS["SMSUserName"].ToString() == name && drSMS["SMSMD5"].ToString() == pwd;
+    }
+
     protected void btn_baocun_Click(object sender, EventArgs e)
     {
         // Both values are trimmed, so whitespace-only input counts as empty below.
@@ -91,6 +105,13 @@
 
         try
         {
+            // Unchanged values are not written again. The reload refills the form, as after a save.
+            if (isSameAsStored(name, pwd))
+            {
+                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('内容没有变化,无需保存!');window.location.reload();", true);
+                return;
+            }
+
             // setSMS returning 0 means success. Any other value, or an exception caught below,
             // shows the failure alert.
             int flag = op.setSMS(name, pwd);
